In the employee punishment list, every tap on a row's download button starts a fresh download, even when that same file is still arriving or has already been saved. Users end up with repeated copies, and to read a file they must leave the list and look for it themselves.

While the list stays open, tapping the button for a file already downloaded from it should open that file. A tap during a running download should only say so. If the download failed, or the file has since been removed, the tap should download it again as today.

The click handler on the download button does one thing: it looks up the item from the button's Tag and passes its PkId to DownloadFile. Nothing between the tap and that call asks whether the same record has been requested before. DownloadFile then builds a request and hands it to the system DownloadManager, so two taps on one row mean two queued downloads of one file.

The cause is that the adapter forgets what it starts. Enqueue returns an identifier, and the code stores it in the local referenceId, but nothing follows it except the message that the download has begun. That number is exactly what the platform needs in order to answer whether the transfer is waiting, running, finished or failed, and where the result can be read. Keeping it is the smallest step that makes the rest possible.

I keep a dictionary from PkId to download identifier. PkId is the right key because it is what the handler already uses to name a record; the row position would be wrong, since it says where an item sits and not which record it is. The dictionary belongs to the adapter instance and is not static. EmployeePunishmentListActivity builds its own adapter from its list, so the memory lasts as long as that adapter does, which matches the request. A static one would outlive the screen and could mix up equal PkId values if the app later talks to a different server.

The decision goes into a new private method that the handler calls, and DownloadFile stays an unconditional download. DownloadFile is public, so anyone who calls it directly probably expects a download to start, and changing that meaning would be a surprise. Its one addition is to record the identifier right after Enqueue, so a download started by a direct call is remembered as well.

I ask DownloadManager for the status at the moment of the tap. The alternative is a broadcast receiver for completed downloads, but that has to be registered and unregistered with the activity's life cycle, and an adapter has no such hooks. Checking on the tap also gives the current state without any copy of it that could go stale.

Take a record with PkId 42 whose first download is given identifier 7. Under the present lines a second tap calls DownloadFile(42) again and another request is queued, whatever became of number 7. Under the new lines the first tap finds no entry for 42, downloads, and stores 7. A second tap finds 7: if its status is Running, the user gets a short notice and nothing is queued; if it is Successful and the file can be read, the file opens.

Pending, Running and Paused share one answer. A paused download is typically waiting for a network or a retry and DownloadManager continues it by itself, so starting a second one beside it would bring back the very duplication I want to remove. The notice uses the same wording about a file being downloaded that the user already meets in this feature's language, and it returns before anything else happens.

Failed falls through to a new download, and so does a missing status. The status is missing when the query yields no row, which is what happens after the user clears the entry from the system's list of downloads. In both cases the stale identifier is removed first. If the following attempt ends before Enqueue, the next tap then starts clean instead of asking about a dead number.

A Successful status alone is not quite enough. A user can delete the file with a file manager while the download record still says it succeeded, and the button would then keep launching a viewer on nothing. So before opening I try to get a descriptor through OpenDownloadedFile and close it at once. If that throws, the file counts as gone and the tap downloads it again. I catch broadly there because any reason for being unable to read the file leads to the same useful response.

For opening I use the address that DownloadManager itself returns for the identifier, together with the type it recorded, and grant read permission on the intent. Building a path from the folder and file name would be fragile: the system may rename a file on a clash, and recent Android versions refuse raw file paths passed to other apps. When no type is recorded I fall back to the wildcard type so that the system can still offer something.

It is quite possible that no installed app handles the type. I catch ActivityNotFoundException and show a warning, and I do not ask beforehand whether an activity resolves. Newer Android versions limit which packages an app can see, so an advance check can say no when starting the activity would work. Any other exception in the status or opening step goes to ShowError with its own text, in the same way DownloadFile reports its failures.

Both the tap and DownloadFile now need the DownloadManager, so the lookup through the application context moves into one small helper. The service and the context it comes from are the same as before. The cursor from the status query is closed in a finally block, because a tap can happen many times and leaked cursors add up. The description at the top of the file has to change too, since it says the handler passes the PkId straight to DownloadFile.

One gap remains. The identifier exists only after Enqueue, and DownloadFile first waits for the server to supply the file's path. Two taps inside that wait would both find nothing remembered. A loading indicator is up for the whole attempt and probably blocks the second tap, though that depends on how it is drawn and is worth checking on a device. I do not add a second kind of bookkeeping for it here.

A test should pin down the choice made for each state. With no remembered identifier, a tap downloads; with Pending, Running or Paused, nothing is queued; with Successful and a readable file, a view intent starts; with Successful but a deleted file, with Failed, or with no row, exactly one new download is queued and its identifier replaces the old one. It should also confirm that two records keep separate identifiers, and that calling DownloadFile directly still queues a download even when one is already remembered.

@@ -2,7 +2,9 @@
  * Lists an employee's punishment records and lets the user download each record's attached file.
  * GetView fills a recycled or new row and shows the file rows only when a file name exists.
  * GetView also attaches a click handler to the row's download button. That handler reads the row
- * position from the button's Tag and passes the item's PkId to DownloadFile. DownloadFile asks the
+ * position from the button's Tag and passes the item's PkId to DownloadOrOpenFile, which opens a
+ * file already downloaded from this list, reports one still under way and otherwise calls
+ * DownloadFile. DownloadFile asks the
  * business logic for the file's server path, builds a URL from the current connection info and
  * hands the download to Android's DownloadManager. A loading indicator stays up for the whole
  * attempt.
@@ -27,6 +29,8 @@
     {
         private List<EmployeePunishment> items;
         private readonly Activity _context;
+        // The latest DownloadManager id for each PkId, kept for as long as this adapter lives.
+        private readonly Dictionary<long, long> _downloadIds = new Dictionary<long, long>();
 
         public EmployeePunishmentAdapter()
         {
@@ -87,11 +91,53 @@
                 {
                     // The item is looked up at click time from the current Tag, not captured when
                     // the handler was made.
-                    DownloadFile(items[(int)((View)source).Tag].PkId);
+                    DownloadOrOpenFile(items[(int)((View)source).Tag].PkId);
                 });
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Opens the file if this adapter has already downloaded it, tells the user if it is still
+        /// on its way, and starts a download in every other case.
+        /// </summary>
+        private void DownloadOrOpenFile(long pkId)
+        {
+            try
+            {
+                long downloadId;
+                if (_downloadIds.TryGetValue(pkId, out downloadId))
+                {
+                    var downloadManager = GetDownloadManager();
+
+                    switch (GetDownloadStatus(downloadManager, downloadId))
+                    {
+                        case DownloadStatus.Pending:
+                        case DownloadStatus.Running:
+                        case DownloadStatus.Paused:
+                            UserInterfaceUtils.ShowNotificationInfo(this._context, "Файл татагдаж байна..", "Мэдээлэл");
+                            return;
+                        case DownloadStatus.Successful:
+                            if (CanReadDownloadedFile(downloadManager, downloadId))
+                            {
+                                OpenDownloadedFile(downloadManager, downloadId);
+                                return;
+                            }
+                            break;
+                    }
+
+                    // The download failed, or its record or file is gone, so the id is of no use.
+                    _downloadIds.Remove(pkId);
+                }
+            }
+            catch (Exception ex)
+            {
+                UserInterfaceUtils.ShowError(this._context, ex, "Файл нээх үед алдаа гарлаа.");
+                return;
+            }
+
+            DownloadFile(pkId);
         }
 
         /// <summary>
@@ -127,9 +173,8 @@
                 // colon, its port, a slash and the returned FileUrl.
                 var url = string.Format("http://{0}:{1}/{2}", ApplicationController.CurrentConnectionInfo.ApplicationServer, ApplicationController.CurrentConnectionInfo.ApplicationPort, fileData.FileUrl);
 
-                // The download goes through Android's system DownloadManager, taken from the
-                // application context rather than the activity.
-                var downloadManager = (DownloadManager)_context.ApplicationContext.GetSystemService(Context.DownloadService);
+                // The download goes through Android's system DownloadManager.
+                var downloadManager = GetDownloadManager();
                 var request = new DownloadManager.Request(Android.Net.Uri.Parse(url));
                 request.SetAllowedNetworkTypes(DownloadNetwork.Wifi | DownloadNetwork.Mobile).SetAllowedOverRoaming(true);
                 request.SetAllowedOverRoaming(false);
@@ -149,6 +194,8 @@
                 // Enqueue only queues the download; the success message appears at once, not when
                 // the file arrives.
                 var referenceId = downloadManager.Enqueue(request);
+                // The id lets a later tap find this download again.
+                _downloadIds[pkId] = referenceId;
                 UserInterfaceUtils.ShowNotificationInfo(this._context, "Файл татагдаж эхэллээ ..", "Амжилттай.");
             }
             catch (Exception ex)
@@ -162,6 +209,74 @@
                 UserInterfaceUtils.CloseLoading();
             }
         }
+        // The service is taken from the application context rather than the activity.
+        private DownloadManager GetDownloadManager()
+        {
+            return (DownloadManager)_context.ApplicationContext.GetSystemService(Context.DownloadService);
+        }
+
+        /// <summary>
+        /// Returns null when the DownloadManager no longer has a record of the download.
+        /// </summary>
+        private DownloadStatus? GetDownloadStatus(DownloadManager downloadManager, long downloadId)
+        {
+            var query = new DownloadManager.Query();
+            query.SetFilterById(downloadId);
+
+            var cursor = downloadManager.InvokeQuery(query);
+            if (cursor == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (!cursor.MoveToFirst())
+                {
+                    return null;
+                }
+
+                return (DownloadStatus)cursor.GetInt(cursor.GetColumnIndexOrThrow(DownloadManager.ColumnStatus));
+            }
+            finally
+            {
+                cursor.Close();
+            }
+        }
+
+        // A finished download can still have lost its file, for example through a file manager.
+        private bool CanReadDownloadedFile(DownloadManager downloadManager, long downloadId)
+        {
+            try
+            {
+                downloadManager.OpenDownloadedFile(downloadId).Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void OpenDownloadedFile(DownloadManager downloadManager, long downloadId)
+        {
+            var fileUri = downloadManager.GetUriForDownloadedFile(downloadId);
+            var mimeType = downloadManager.GetMimeTypeForDownloadedFile(downloadId) ?? "*/*";
+
+            var intent = new Intent(Intent.ActionView);
+            intent.SetDataAndType(fileUri, mimeType);
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+
+            try
+            {
+                _context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                UserInterfaceUtils.ShowNotificationWarning(this._context, "Файлыг нээх програм олдсонгүй.", "Анхааруулга");
+            }
+        }
+
         /// <summary>
         /// Count and the indexer read the copied list; a position outside it throws from the List
         /// indexer.
